Opening an existing reminder in the recipient panel can change its department scope without the user touching anything. While the record is being shown, the recipient and scope lists react as if someone had just picked a value, so a saved scope can fall back to the current department, or a saved recipient can be reset. A missing recipient is also treated as a real one. Showing a record should leave its saved recipient and scope as they are. A record with a recipient but no scope should still get the usual default, and picking by hand should work as today.

The two combo boxes are kept in step by their SelectionChanged handlers. When the recipient changes, index 0 forces scope index 0 and any other recipient forces scope index 1. When the scope goes to index 0, the recipient is put back to index 0. Those are sensible rules for a person picking values, but SelectionChanged does not say who made the change. It fires just the same when a binding moves the selection.

That matters because DataSoucer does nothing but assign DataContext. The combo boxes are probably bound two-way to the record, so assigning the row view moves both selections and runs both handlers in the middle of loading. At that moment the handlers are deriving one saved value from the other, when both should simply be read. With a two-way binding the forced value can also go back into the row, so merely opening a reminder may alter it. Whether the saved scope survives depends on the order in which the two bindings refresh, which is nothing to rely on.

Take a record whose recipient sits at index 3 and whose scope is index 2, code "1" in the order given by the comment in the scope handler. Today the recipient selection lands, the handler sets the scope to index 1, code "0", and the saved choice is lost if the scope binding has already been applied or then reads the overwritten value. With the new lines both handlers return while the record loads, the scope stays at index 2, and the check afterwards finds a scope selected and leaves it alone.

The second weakness is the recipient index of -1. The rule only singles out index 0, so having no selection counts as "any other recipient" and produces scope index 1. That can happen when the recipient list is replaced and the selection drops out. There is nothing to derive a scope from in that state, so the rule should stop there and leave the scope as it stands.

I want to mark the loading period in the DataSoucer setter, because that is the one point where the panel knows a record is arriving rather than a user choosing. The alternative is to let the recipient handler change the scope only when the scope is blank. That would alter manual picking, where moving from one recipient to another currently returns the scope to the current department, and it would still write a default if the recipient binding refreshed first. Unhooking and rehooking the events would also work, but it ties the setter to handler names that are probably wired up in markup. The flag is cleared in a finally block so that a failing binding cannot leave the panel permanently out of step.

Suppressing the handlers outright would lose one useful effect. A fresh row with a recipient but no scope gets its scope today from the recipient handler firing during load. So after the assignment, if the scope has index -1, I apply the recipient rule once. For that the rule moves into a small method that the handler and the setter share. A recipient at index 0 then gives scope 0, a recipient at index 3 gives scope 1, and no recipient gives nothing. Assigning null, which the calling code does just before it assigns the real row, ends in that last case.

One visible consequence is that a saved pair that breaks the rules, such as a recipient at index 3 with the blank scope, is now shown as saved instead of being silently corrected. I think that is right, since the next manual change applies the rules again. The approach assumes that the bindings refresh and raise SelectionChanged inside the DataContext assignment, which still has to be checked in the running panel. The calling code supplies the recipient list before the record, so the items are there when the selection is made.

A test should load recipient 3 with scope 2 and expect both to be unchanged, in the controls and in the row. It should load recipient 3 with no scope and expect index 1, and load null and expect no scope to appear. After loading, selecting recipient 0 by hand should still give scope 0, selecting another should give scope 1, and choosing scope 0 should still reset the recipient.

@@ -18,6 +18,12 @@
         /// the parameterless constructor it stays null.
         /// </summary>
         private C1.Silverlight.Data.DataTable dtField;
+
+        /// <summary>
+        /// True while DataSoucer assigns a record. The combo boxes then show saved values, so
+        /// neither may overwrite the other.
+        /// </summary>
+        private bool isLoadingRecord = false;
        
         public List<string> RemindRefeList
         {
@@ -27,7 +33,23 @@
         public object DataSoucer
         {
             get { return this.DataContext; }
-            set { this.DataContext = value; }
+            set
+            {
+                isLoadingRecord = true;
+                try
+                {
+                    this.DataContext = value;
+                }
+                finally
+                {
+                    isLoadingRecord = false;
+                }
+                // A record without a saved scope still gets the one that goes with its recipient.
+                if (cmbRemindRefeType.SelectedIndex < 0)
+                {
+                    ApplyScopeForRecipient();
+                }
+            }
         }
 
         public NewCTRemind()
@@ -111,6 +133,23 @@
 
         private void cmbRemindRefe_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isLoadingRecord)
+            {
+                return;
+            }
+            ApplyScopeForRecipient();
+        }
+
+        /// <summary>
+        /// Selects the department scope that goes with the selected recipient.
+        /// </summary>
+        private void ApplyScopeForRecipient()
+        {
+            // Without a selected recipient there is no scope to derive.
+            if (cmbRemindRefe.SelectedIndex < 0)
+            {
+                return;
+            }
             // Recipient index 0 forces scope index 0 (code "-1"). Any other recipient forces scope
             // index 1 (code "0", the current department).
             if (cmbRemindRefe.SelectedIndex == 0)
@@ -126,6 +165,10 @@
         private void cmbRemindRefeType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //字段提醒人类别    '-1'  '0'  '1'  '2'
+            if (isLoadingRecord)
+            {
+                return;
+            }
             if (cmbRemindRefeType.SelectedIndex == 0)
             {
                 // Choosing the blank scope resets the recipient to index 0. Other scopes leave the
